When a run beats the stored best, the game-over screen quietly raises the high score. It shows the same two lines of text as for any other run, so the player gets no sign that they just set a record. The screen should be able to show a "new record" badge only for runs that beat the previous best, not for ties. The badge should pulse like the restart button. Scenes that have no badge set up must keep working exactly as they do today.

Today OnEnable calls CheckVoice and then CheckHighScore. CheckHighScore compares GameManager.instance.CurrentScore with GameManager.instance.HighScore and stores the current score only when it is strictly greater. It then writes both numbers into currentSocre and highScore. The fact that a new best was just set is used once, inside the if, and then lost. Nothing else on the screen can react to it, so a record run looks the same as an ordinary one.

I want an optional GameObject field on the component for the badge, plus a private flag that remembers whether this showing of the screen is a record. The field is optional in the Unity sense: existing scene setups have nothing assigned to it. Every use therefore checks it against null, and with no badge assigned the screen behaves as it does now. Here a null check is not a stock guard. It is what keeps older panels valid without any inspector change.

Where the flag is set matters. A first idea is to assign it straight from the comparison, as in isNewRecord = CurrentScore > HighScore. But CheckHighScore is public, and after the first call HighScore already equals CurrentScore. A second call during the same showing would compute false and hide the badge it had just shown. So the flag is cleared once in OnEnable, just before CheckHighScore runs. CheckHighScore only sets it to true, inside the existing branch that raises the high score. Repeated calls while the panel is open then leave the badge as it was. Each new enable starts clean. CheckHighScore then ends by setting the badge active state from the flag, so the badge is both shown and hidden explicitly. A badge left active from an earlier record run cannot linger into a later, ordinary one.

For the pulse I reuse the call already made for the restart button: GameManager.instance.BreathAni with 1.05f, 0.95f, 0 and null. I call it only when the flag is true and the badge exists. The restart button already gets this call on every enable, so the badge is treated the same way and no new animation helper is needed. I keep it in OnEnable, next to the existing BreathAni line, rather than in CheckHighScore. That way the animation starts once per showing and not on every score refresh.

The comparison itself stays strict. A tie is not a record, which matches the existing rule that the high score is only raised, never lowered or rewritten. Take a current score of 87 against a best of 60. Today HighScore becomes 87 and the text reads as usual. With the new code HighScore still becomes 87, the flag becomes true, and the badge appears and pulses. A score of 40 against 60 leaves 60 in place both before and after, and the badge is hidden. A score of 60 against 60 also keeps the badge hidden, because 60 > 60 is false. If CheckHighScore runs a second time after the 87 case, it compares 87 with 87, skips the branch, and the badge stays visible because the flag is not reset there.

No text changes. The "最高纪录" line, the current score text, the stored value of HighScore and the order of the other OnEnable steps stay as they are. Restart, which TitleScene also calls, does not touch any of this. The header comment and the comment in CheckHighScore are updated so they describe the badge and the tie rule.

A test should pin down a few cases. A score above the best shows the badge. Equal and lower scores hide it. A second CheckHighScore call within one showing does not flip it off. Re-enabling the panel after a record run, followed by an ordinary run, hides it again. A panel with no badge assigned must not throw anywhere in OnEnable.

@@ -1,6 +1,7 @@
 /*
  * Game-over screen. Each time it is enabled it may show an interstitial ad, syncs the voice icons,
- * raises and displays the high score, hides the player, resets the camera and destroys the
+ * raises and displays the high score (with an optional badge when the run sets a new best),
+ * hides the player, resets the camera and destroys the
  * generated map. Restart resets the player's PlayerCon flags, rotation and position before
  * switching to the Game panel. The other buttons play the click sound and open a panel over this
  * one, or switch to the title screen.
@@ -21,11 +22,20 @@
 	public GameObject commentBtn;
 	public GameObject redeemBtn;
 
+	// Optional badge shown only when the run just finished beats the stored best.
+	// When it is left unassigned the screen behaves as before.
+	public GameObject newRecordTip;
+	// True while the result shown on this screen is a new best. Cleared on every enable.
+	bool isNewRecord;
+
 	void OnEnable(){
 		// The interstitial is shown only when GameManager reports that ads are enabled.
 		if (GameManager.instance.HasAD ())
 			TJSDKBase.Instance.ShowInsert (null);
 		CheckVoice ();
+		// Cleared here rather than inside CheckHighScore, so calling it again while the screen is
+		// open does not hide a badge that was earned on entry.
+		isNewRecord = false;
 		CheckHighScore ();
 		player.SetActive (false);
 		// Player movement and camera following are stopped, and the camera returns to the origin,
@@ -39,6 +49,9 @@
 		}
 
 		GameManager.instance.BreathAni (againBtn, 1.05f, 0.95f, 0, null);
+		// The new-record badge pulses like the again button, but only when it is shown.
+		if (isNewRecord && newRecordTip != null)
+			GameManager.instance.BreathAni (newRecordTip, 1.05f, 0.95f, 0, null);
 		// The comment button stays visible only while HasComment is false. The redeem button is
 		// hidden when HasRedeem is false.
 		if (GameManager.instance.HasComment ())
@@ -58,11 +71,16 @@
 	public void CheckHighScore(){
 		// The high score is only ever raised, never lowered. For example, a current score of 87
 		// against a best of 60 stores 87, while a score of 40 leaves 60 in place.
+		// Only a strictly higher score counts as a new record; a tie with the best does not.
 		if (GameManager.instance.CurrentScore > GameManager.instance.HighScore) {
 			GameManager.instance.HighScore = GameManager.instance.CurrentScore;
+			isNewRecord = true;
 		}
 		currentSocre.text = GameManager.instance.CurrentScore.ToString ();
 		highScore.text = "最高纪录  " + GameManager.instance.HighScore.ToString ();
+		// The badge is set both ways so one left over from an earlier record run is hidden again.
+		if (newRecordTip != null)
+			newRecordTip.SetActive (isNewRecord);
 	}
 
 	public void Restart(){
